Stretched button backgrounds drawn by ImageDrawRect.DrawRect show faint seams and tinted edges. Each slice is scaled with the plain DrawImage call, so its edge pixels blend with whatever lies just outside the slice: the neighbouring frame of the strip, or the transparent margin of the bitmap. The code tries to hide this by leaving the last row of the frame out of the source in two cases. That drops real pixels and squeezes a frame even when it is drawn at its own size. Each slice should take its colours only from its own frame, and the whole frame should be used.

Both DrawRect overloads cut rectangles out of a horizontal strip of equal-width frames and hand each pair to g.DrawImage(img, rdst, rsrc, GraphicsUnit.Pixel). The border overload picks one of four paths. It stretches vertically, horizontally, in nine slices, or draws the frame directly. Every path ends in that same call, and the simple overload does too, with one whole frame as source.

The weakness is in how GDI+ samples when it scales a sub-rectangle. With the default interpolation and no ImageAttributes, the filter reads pixels just past the edge of the source rectangle. Here those pixels are either the first or last column of the adjacent frame, or the area outside the bitmap. Past the top and bottom that is transparent, and past the sides of the first and last frame too. So a stretched middle slice picks up a thin tint from the next frame along its left and right edges. The outermost row of the target fades toward transparent, and the joints between slices can show faint lines. This is a property of the sampling, not of the rectangle arithmetic, which is consistent.

The code already reacts to this, but in the wrong place. In the vertical branch, when lr.Top + lr.Bottom == 0 the middle slice's source is cut by one row. In the direct branch the source height is always img.Height - 1. Both probably try to keep the bottom edge from fading by never touching the last row. The cost is that the last row of every frame is thrown away, and the remaining rows are stretched over the target. The side edges and the neighbouring frames are not covered at all.

Take a 120×30 strip with three 40-pixel frames and index 2, so infoIndex is 40. If the target is 40×30, neither size exceeds the frame, so the direct branch runs. Today the source is (40, 0, 40, 29) drawn into 40×30: a frame that already has the right size gets 29 rows spread over 30. Row 29 is missing, and columns 40 and 79 can still pick up frame 1 and frame 3. After the fix the source is (40, 0, 40, 30) into 40×30, drawn one to one from frame 2 alone.

Now keep the same strip but make the target 20×60 with lr all zero. The vertical branch runs, since 60 > 30 and 20 <= 40. Today the top and bottom slices are zero-high, and the middle one takes (40, 0, 40, 29) into a 20×60 rectangle, again without the last row and with sampling across column 40. After the fix the middle source is (40, 0, 40, 30), and the stretched edges repeat frame 2's own pixels.

The standard remedy in GDI+ is an ImageAttributes whose wrap mode is WrapMode.TileFlipXY, passed to the DrawImage overload that takes a source rectangle as four integers. With that wrap mode, reads past the edge of the source rectangle are served by mirroring its own pixels. Nothing is read from the neighbouring frame or the transparent surround. Every slice then keeps its own colours up to its edges, and the one-row trim has no reason left to exist. I will remove it in both places, together with the comments that describe it.

I will route every slice through one small private helper that takes the destination and source rectangles. It builds the attributes, sets the wrap mode and makes the call. That gives seventeen identical call sites one line each, instead of repeating the attribute setup. The helper disposes its ImageAttributes in a using block. That costs one small allocation per slice, at most nine per paint, which is negligible next to the drawing itself. I prefer it to a shared static instance, because a GDI+ object held across calls and threads is a risk this class does not need. I also prefer it to creating one instance per DrawRect, since the method has no single exit where disposal is easy to get right without re-indenting the whole body.

Other routes suggested by the code are worse. Shrinking every source rectangle by a pixel on each side, as the existing trim does for one row, would spread the damage to all four edges and all slices. Setting InterpolationMode.NearestNeighbor on the Graphics would stop the blending, but it would make the stretched middle blocky and change the caller's Graphics state. Setting PixelOffsetMode alone fixes the half-pixel shift but not the reads across the frame border. The wrap mode addresses exactly the sampling outside the source and nothing else.

The simple overload is affected the same way. It stretches a whole frame with (index - 1) * imgw as offset, so its edges also read from the adjacent frames. It gets the same helper. Its comment about the rounded offset stays true, because the offset arithmetic does not change in either overload. A 11-pixel strip with three frames still puts frame 3 at 6 in one overload and at 7 in the other.

All rectangle computations stay as they are: the branch conditions, infoIndex, the border and middle sizes. Only the call that draws them and the two trims change. Slices with zero width or height occur whenever a border is 0. Before, they went through the DrawImage call without ImageAttributes. Now they go through the one with ImageAttributes, which probably ends in the same GDI+ entry point, so zero-sized slices should behave as before. That still needs a test with zero borders.

The button controls call the border overload with 10-pixel borders, or their own borders, and three frames, and call HAlignWithin and VAlignWithin for image and text. Signatures, names and return values stay the same, so those calls compile unchanged. The only visible difference is in the pixels: clean edges, and the full frame height in the direct and zero-border vertical cases. The alignment helpers are not touched.

I need two new imports, System.Drawing.Imaging for ImageAttributes and System.Drawing.Drawing2D for WrapMode. The helper gets the same NoInlining attribute as the public methods, to match the class's style. A short comment at the branch explains that every slice is drawn with mirrored edges and uses its full source rectangle. That comment replaces the notes that justified the trim.

A test should draw into a fresh bitmap a strip of three solid frames, red, green and blue, with transparent surroundings. With index 2 and targets larger than the frame in each direction, it should check that every target pixel, including the outermost rows and columns, is fully opaque green. A 1:1 draw in the direct branch should reproduce the frame pixel for pixel, including its last row. Another draw with all borders zero in the vertical branch should show the last row in the bottom rows of the target.

@@ -1,4 +1,6 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
 namespace Valnotix.NewClient.Controls.Commons
 {
@@ -36,92 +38,88 @@
             // The branch depends on whether the target is taller than the image and wider than one
             // frame. lr holds border sizes in pixels. Borders are copied unscaled, and only the
             // part between them is stretched: along one axis, the other, or both as nine slices.
+            // Every slice is drawn through DrawSlice, which samples its edges from the slice's own
+            // pixels, so each source rectangle covers its full frame area without trimming.
             if (r.Height > img.Height && r.Width <= img.Width / Totalindex)         //纵向拉伸
             {
                 rsrc = new Rectangle(infoIndex, infoTop, img.Width / Totalindex, lr.Top);
                 rdst = new Rectangle(left, top, r.Width, lr.Top);
-                g.DrawImage(img, rdst, rsrc, GraphicsUnit.Pixel);
+                DrawSlice(g, img, rdst, rsrc);
 
                 rsrc = new Rectangle(infoIndex, infoTop + lr.Top, img.Width / Totalindex, img.Height - lr.Top - lr.Bottom);
                 rdst = new Rectangle(left, top + lr.Top, r.Width, r.Height - lr.Top - lr.Bottom);
-                // With no top or bottom border the middle slice spans the whole frame height, and
-                // one row is left off its source.
-                if (lr.Top + lr.Bottom == 0)
-                {
-                    rsrc.Height = rsrc.Height - 1;
-                }
-                g.DrawImage(img, rdst, rsrc, GraphicsUnit.Pixel);
+                DrawSlice(g, img, rdst, rsrc);
 
                 rsrc = new Rectangle(infoIndex, infoTop + img.Height - lr.Bottom, img.Width / Totalindex, lr.Bottom);
                 rdst = new Rectangle(left, top + r.Height - lr.Bottom, r.Width, lr.Bottom);
-                g.DrawImage(img, rdst, rsrc, GraphicsUnit.Pixel);
+                DrawSlice(g, img, rdst, rsrc);
             }
             else if (r.Height <= img.Height && r.Width > img.Width / Totalindex)  //横向拉伸
             {
                 rsrc = new Rectangle(infoIndex, infoTop, lr.Left, img.Height);
                 rdst = new Rectangle(left, top, lr.Left, r.Height);
-                g.DrawImage(img, rdst, rsrc, GraphicsUnit.Pixel);
+                DrawSlice(g, img, rdst, rsrc);
 
                 rsrc = new Rectangle(infoIndex + lr.Left, infoTop, img.Width / Totalindex - lr.Left - lr.Right, img.Height);
                 rdst = new Rectangle(left + lr.Left, top, r.Width - lr.Left - lr.Right, r.Height);
-                g.DrawImage(img, rdst, rsrc, GraphicsUnit.Pixel);
+                DrawSlice(g, img, rdst, rsrc);
 
                 rsrc = new Rectangle(infoIndex + img.Width / Totalindex - lr.Right, infoTop, lr.Right, img.Height);
                 rdst = new Rectangle(left + r.Width - lr.Right, top, lr.Right, r.Height);
-                g.DrawImage(img, rdst, rsrc, GraphicsUnit.Pixel);
+                DrawSlice(g, img, rdst, rsrc);
             }
             else if (r.Height <= img.Height && r.Width <= img.Width / Totalindex) //直接绘制
             {
-                // Drawn without borders, and the source again leaves off the frame's last row.
-                rsrc = new Rectangle((index - 1) * img.Width / Totalindex, 0, img.Width / Totalindex, img.Height - 1);
-                g.DrawImage(img, new Rectangle(left, top, r.Width, r.Height), rsrc, GraphicsUnit.Pixel);
+                // Drawn without borders: the whole frame, including its last row, fills r.
+                rsrc = new Rectangle((index - 1) * img.Width / Totalindex, 0, img.Width / Totalindex, img.Height);
+                DrawSlice(g, img, new Rectangle(left, top, r.Width, r.Height), rsrc);
             }
             else                                 //横纵同时拉伸
             {
                 //左上角
                 rsrc = new Rectangle(infoIndex, infoTop, lr.Left, lr.Top);
                 rdst = new Rectangle(left, top, lr.Left, lr.Top);
-                g.DrawImage(img, rdst, rsrc, GraphicsUnit.Pixel);
+                DrawSlice(g, img, rdst, rsrc);
 
                 //左下角
                 rsrc = new Rectangle(infoIndex, infoTop + img.Height - lr.Bottom, lr.Left, lr.Bottom);
                 rdst = new Rectangle(left, top + r.Height - lr.Bottom, lr.Left, lr.Bottom);
-                g.DrawImage(img, rdst, rsrc, GraphicsUnit.Pixel);
+                DrawSlice(g, img, rdst, rsrc);
 
                 //左侧中间
                 rsrc = new Rectangle(infoIndex, infoTop + lr.Top, lr.Left, img.Height - lr.Top - lr.Bottom);
                 rdst = new Rectangle(left, top + lr.Top, lr.Left, r.Height - lr.Top - lr.Bottom);
-                g.DrawImage(img, rdst, rsrc, GraphicsUnit.Pixel);
+                DrawSlice(g, img, rdst, rsrc);
 
                 //上方中间
                 rsrc = new Rectangle(infoIndex + lr.Left, infoTop, img.Width / Totalindex - lr.Left - lr.Right, lr.Top);
                 rdst = new Rectangle(left + lr.Left, top, r.Width - lr.Left - lr.Right, lr.Top);
-                g.DrawImage(img, rdst, rsrc, GraphicsUnit.Pixel);
+                DrawSlice(g, img, rdst, rsrc);
 
                 //右上角
                 rsrc = new Rectangle(infoIndex + img.Width / Totalindex - lr.Right, infoTop, lr.Right, lr.Top);
                 rdst = new Rectangle(left + r.Width - lr.Right, top, lr.Right, lr.Top);
-                g.DrawImage(img, rdst, rsrc, GraphicsUnit.Pixel);
+                DrawSlice(g, img, rdst, rsrc);
 
                 //右侧中间
                 rsrc = new Rectangle(infoIndex + img.Width / Totalindex - lr.Right, infoTop + lr.Top, lr.Right, img.Height - lr.Top - lr.Bottom);
                 rdst = new Rectangle(left + r.Width - lr.Right, top + lr.Top, lr.Right, r.Height - lr.Top - lr.Bottom);
-                g.DrawImage(img, rdst, rsrc, GraphicsUnit.Pixel);
+                DrawSlice(g, img, rdst, rsrc);
 
                 //右下角
                 rsrc = new Rectangle(infoIndex + img.Width / Totalindex - lr.Right, infoTop + img.Height - lr.Bottom, lr.Right, lr.Bottom);
                 rdst = new Rectangle(left + r.Width - lr.Right, top + r.Height - lr.Bottom, lr.Right, lr.Bottom);
-                g.DrawImage(img, rdst, rsrc, GraphicsUnit.Pixel);
+                DrawSlice(g, img, rdst, rsrc);
 
                 //下方中间
                 rsrc = new Rectangle(infoIndex + lr.Left, infoTop + img.Height - lr.Bottom, img.Width / Totalindex - lr.Left - lr.Right, lr.Bottom);
                 rdst = new Rectangle(left + lr.Left, top + r.Height - lr.Bottom, r.Width - lr.Left - lr.Right, lr.Bottom);
-                g.DrawImage(img, rdst, rsrc, GraphicsUnit.Pixel);
+                DrawSlice(g, img, rdst, rsrc);
 
                 //中间
                 rsrc = new Rectangle(infoIndex + lr.Left, infoTop + lr.Top, img.Width / Totalindex - lr.Left - lr.Right, img.Height - lr.Top - lr.Bottom);
                 rdst = new Rectangle(left + lr.Left, top + lr.Top, r.Width - lr.Left - lr.Right, r.Height - lr.Top - lr.Bottom);
-                g.DrawImage(img, rdst, rsrc, GraphicsUnit.Pixel);
+                DrawSlice(g, img, rdst, rsrc);
             }
         }
 
@@ -145,7 +143,21 @@
             int top = r.Top;
             rsrc = new Rectangle(srcx, srcy, imgw, imgh);
             rdst = new Rectangle(left, top, r.Width, r.Height);
-            g.DrawImage(img, rdst, rsrc, GraphicsUnit.Pixel);
+            DrawSlice(g, img, rdst, rsrc);
+        }
+
+        /// <summary>
+        /// Draws one slice of the strip into rdst. Edge sampling mirrors the slice's own pixels, so
+        /// stretching never blends in the neighbouring frame or the transparent area around the image.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DrawSlice(Graphics g, Bitmap img, Rectangle rdst, Rectangle rsrc)
+        {
+            using (ImageAttributes attr = new ImageAttributes())
+            {
+                attr.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(img, rdst, rsrc.X, rsrc.Y, rsrc.Width, rsrc.Height, GraphicsUnit.Pixel, attr);
+            }
         }
 
         /// <summary>
